When a spool manifest is damaged or comes from a newer build, loading it says nothing about that. Lines and fields that cannot be read are dropped or fall back to defaults, and the version on the first line is written but never looked at, so a recording can come back without a stream and nobody knows why. Code that loads a manifest should be able to find out which version wrote it and which lines had something unusable, by line number. Existing callers must keep getting exactly the result they get today, and the manifest text must not change.

The manifest parser is deliberately lenient. Once the first line starts with the magic word, it goes through the rest, takes what it can and skips what it cannot. That suits a recording tool, because a partly damaged spool is still worth opening. The weakness is that the leniency leaves no trace: a stream line with too few fields just hits a break, and so does one whose id is not an integer.

The version has the same problem from the other side. WriteManifest puts Version next to MagicLine, but the parser only does an ordinal StartsWith on the first line, and in the switch that line matches no case. A manifest marked with version 2 therefore reads exactly like one marked with version 1. Whoever raises the number later has no way for this reader to tell that it is looking at something newer.

A small example makes the cost concrete. Take a manifest whose fourth line is bufferSeconds, a tab, and 12,5, perhaps because someone edited it by hand. NumberStyles.Float with the invariant culture does not accept the comma, so today BufferSeconds becomes 0 and the method returns true. With the new behaviour it still becomes 0 and still returns true, but the report holds "line 4: unreadable buffer length".

A second example is a file whose sixth and last line was cut off after the stream name: stream, 3, Speed, and no line break. That gives three fields, so today the length check skips the stream silently. Afterwards the stream is still skipped, but the report has two entries for line 6: one that the line has no line break at its end and may be cut short, and one that the stream has 3 of 8 fields. Together they point at an interrupted write rather than a bad value.

The shape I want is a report object handed out beside the metadata. The existing two-argument TryParseManifest stays with the same signature and simply discards the report. SpoolReader calls that form and treats false as failure, so it keeps compiling and keeps getting the same data. A loader that wants to warn the user can move to the longer form when it is ready.

I considered making the parser strict, returning false on the first bad line or on a higher version. That would turn recordings that open today into ones that do not, which is worse than the silence. Whether a newer version is acceptable is a decision for the loader, so the report only offers IsNewerVersion and the return value still depends on the first line alone.

I also considered putting the problems on RecordingData. That type describes a recording, and WriteManifest takes one as its input, so parse problems would travel with data that is later written out again. A separate SpoolManifestReport keeps the outcome of reading one file apart from the content of the recording.

Some values look unreadable but are perfectly normal, and these must not be reported. The writer puts a dash in the Y axis field and in the color field when they are unset. The dash already fails the enum parse, and ParseColor already gives null for it, so the results are right as they are. What is needed is a comparison against that dash before calling it a problem. Since the reader now depends on the same marker as the writer, I give it one name, UnsetField, and use it on both sides; the text written stays a dash.

An empty unit is equally normal, because the writer turns null into an empty field, so it stays out of the report. Blank lines are skipped before anything is examined, and carriage returns are trimmed first, so a file with CRLF endings reports nothing extra. A properly written file ends in a newline, which makes the last element of the split empty; only a non-empty last element gets the cut-short entry.

Unknown tags need some care. Ignoring them is what lets an older reader open a file with extra lines, and that has to remain. Reporting them is still useful, since a misspelt tag and a tag from a newer version both lose information. The magic line now gets its own case, which reads the version, so it is not counted as unknown. If the first line merely begins with the magic word, as in DataGraphSpool2, it is still accepted, but it shows up as an unknown tag and FormatVersion stays 0.

The assignments have to keep their present side effects. A failed Enum.TryParse writes the zero value into Origin, Kind or Style, and a failed double.TryParse writes 0 into BufferSeconds. I keep those calls with the same targets and only look at the result they return. The length checks come first in the conditions, so a line with a tag and nothing else still leaves the field untouched.

The messages name the line and the kind of problem but do not quote the value. Fields are unescaped by then and may contain tabs or newlines, which would make a one-line message awkward to show, and the line number is enough to find the text. Numbering starts at 1 and counts blank lines, so it matches what a text editor displays. When the first line is wrong, the method still returns false, and the report says so for line 1.

The report has a limit. It covers lines that are present and cannot be used, not lines that are absent. A file that stops neatly after a complete line, with some streams missing, looks clean, because nothing in the format says how many streams to expect. Catching that would need a count or an end line in the stored text, and I do not want to touch the format for this.

Tests should pin down that a manifest produced by WriteManifest, with both unset and set Y axis and color, parses to a clean report with FormatVersion equal to Version. They should also cover the two examples above, a version 2 first line that still returns true and sets IsNewerVersion, and an unknown tag. For each damaged input it is worth comparing the metadata from the short and the long form, since that equality is what existing callers rely on.

@@ -50,6 +50,9 @@
 
         private const string MagicLine = "DataGraphSpool";
 
+        /// <summary>Stands in a stream line for a Y axis or color that is not set.</summary>
+        private const string UnsetField = "-";
+
         public static string ChunkFileName(int index)
         {
             // Six zero-padded digits keep the names in index order: 7 gives chunk_000007.bin.
@@ -84,8 +87,8 @@
         {
             var inv = CultureInfo.InvariantCulture;
             var sb = new StringBuilder();
-            // The first line holds the magic word and the version; TryParseManifest checks only
-            // that it starts with the magic word.
+            // The first line holds the magic word and the version; TryParseManifest accepts any
+            // version and passes the number on in its report.
             AppendLine(sb, MagicLine, Version.ToString(inv));
             AppendLine(sb, "origin", data.Origin.ToString());
             AppendLine(sb, "startedUtc", data.StartedUtc);
@@ -108,14 +111,14 @@
                         o.Color.Value.b.ToString("R", inv),
                         o.Color.Value.a.ToString("R", inv),
                     })
-                    : "-";
+                    : UnsetField;
                 // Eight fields in a fixed order, which TryParseManifest reads by position; a "-"
                 // for YAxis fails to parse there and leaves YAxis unset.
                 AppendLine(sb, "stream",
                     stream.Id.ToString(inv),
                     stream.Name,
                     o.Kind.ToString(),
-                    o.YAxis.HasValue ? o.YAxis.Value.ToString() : "-",
+                    o.YAxis.HasValue ? o.YAxis.Value.ToString() : UnsetField,
                     o.Style.ToString(),
                     o.Unit ?? string.Empty,
                     color);
@@ -126,63 +129,107 @@
         /// <summary>Parses a manifest into metadata; samples and markers are loaded separately from the chunks.</summary>
         public static bool TryParseManifest(string text, out RecordingData data)
         {
+            return TryParseManifest(text, out data, out _);
+        }
+
+        /// <summary>
+        /// Parses a manifest into the same metadata, and also reports the version it was written
+        /// with and every line that could not be used in full. Problems in the report do not make
+        /// the parse fail; only a wrong first line does.
+        /// </summary>
+        public static bool TryParseManifest(string text, out RecordingData data, out SpoolManifestReport report)
+        {
             data = new RecordingData();
+            report = new SpoolManifestReport();
             var inv = CultureInfo.InvariantCulture;
             // Splitting on raw newlines works because Escape turned every newline inside a value
             // into a two-character sequence.
             string[] lines = text.Split('\n');
             if (lines.Length == 0 || !lines[0].StartsWith(MagicLine, StringComparison.Ordinal))
+            {
+                report.Add(1, "not the first line of a spool manifest");
                 return false;
-
-            foreach (string rawLine in lines)
+            }
+
+            for (int n = 0; n < lines.Length; n++)
             {
                 // Also accepts files with CRLF line ends.
-                string line = rawLine.TrimEnd('\r');
+                string line = lines[n].TrimEnd('\r');
                 if (line.Length == 0)
                     continue;
+                int lineNumber = n + 1;
+                // The writer ends every line with a newline, so text after the last newline
+                // suggests that writing stopped early.
+                if (n == lines.Length - 1)
+                    report.Add(lineNumber, "no line break at the end, the line may be cut short");
                 // Splitting before unescaping keeps escaped tabs inside a field from acting as
                 // separators.
                 string[] f = line.Split('\t');
                 for (int i = 0; i < f.Length; i++)
                     f[i] = Unescape(f[i]);
 
-                // Unknown tags, including the magic line itself, fall through and are ignored, so
-                // the tags may come in any order.
+                // The tags may come in any order. Whatever cannot be used is skipped or left at its
+                // default, and noted in the report.
                 switch (f[0])
                 {
+                    case MagicLine:
+                        if (f.Length >= 2 && int.TryParse(f[1], NumberStyles.None, inv, out int version))
+                            report.FormatVersion = version;
+                        else
+                            report.Add(lineNumber, "unreadable format version");
+                        break;
                     case "origin":
-                        if (f.Length >= 2)
-                            Enum.TryParse(f[1], out data.Origin);
+                        if (f.Length < 2 || !Enum.TryParse(f[1], out data.Origin))
+                            report.Add(lineNumber, "unreadable origin");
                         break;
                     case "startedUtc":
                         if (f.Length >= 2)
                             data.StartedUtc = f[1];
+                        else
+                            report.Add(lineNumber, "start time has no value");
                         break;
                     case "bufferSeconds":
                         // An unparsable value leaves 0, which the recorder clamps up to its
                         // minimum when loading.
-                        if (f.Length >= 2)
-                            double.TryParse(f[1], NumberStyles.Float, inv, out data.BufferSeconds);
+                        if (f.Length < 2 || !double.TryParse(f[1], NumberStyles.Float, inv, out data.BufferSeconds))
+                            report.Add(lineNumber, "unreadable buffer length");
                         break;
                     case "header":
                         if (f.Length >= 3)
                             data.Headers.Add(new System.Collections.Generic.KeyValuePair<string, string>(f[1], f[2]));
+                        else
+                            report.Add(lineNumber, "header without a key and a value, skipped");
                         break;
                     case "stream":
                         if (f.Length < 8)
+                        {
+                            report.Add(lineNumber, "stream has " + f.Length.ToString(inv) + " of 8 fields, skipped");
                             break;
+                        }
                         if (!int.TryParse(f[1], NumberStyles.Integer, inv, out int id))
+                        {
+                            report.Add(lineNumber, "unreadable stream id, stream skipped");
                             break;
+                        }
                         var options = new StreamOptions();
-                        Enum.TryParse(f[3], out options.Kind);
+                        if (!Enum.TryParse(f[3], out options.Kind))
+                            report.Add(lineNumber, "unreadable stream kind");
                         if (Enum.TryParse(f[4], out YAxisMode axis))
                             options.YAxis = axis;
-                        Enum.TryParse(f[5], out options.Style);
+                        else if (f[4] != UnsetField)
+                            report.Add(lineNumber, "unreadable stream Y axis");
+                        if (!Enum.TryParse(f[5], out options.Style))
+                            report.Add(lineNumber, "unreadable stream style");
                         // An empty unit field maps back to null, matching the writer's
                         // null-to-empty.
                         options.Unit = f[6].Length == 0 ? null : f[6];
                         options.Color = ParseColor(f[7]);
+                        if (!options.Color.HasValue && f[7] != UnsetField)
+                            report.Add(lineNumber, "unreadable stream color");
                         data.Streams.Add(new RecordingData.Stream { Id = id, Name = f[2], Options = options });
+                        break;
+                    default:
+                        report.Add(lineNumber, "unknown tag, line ignored");
                         break;
                 }
             }
@@ -258,6 +305,34 @@
         }
     }
 
+    /// <summary>
+    /// What TryParseManifest found out about a manifest besides its metadata: the version it was
+    /// written with and the lines that could not be used in full.
+    /// </summary>
+    internal sealed class SpoolManifestReport
+    {
+        private readonly List<string> _problems = new List<string>();
+
+        /// <summary>The version on the magic line, or 0 when it is missing or unreadable.</summary>
+        public int FormatVersion { get; internal set; }
+
+        /// <summary>True when the manifest was written with a later version than this code writes.</summary>
+        public bool IsNewerVersion => FormatVersion > SpoolFormat.Version;
+
+        /// <summary>
+        /// One message per problem in file order, each starting with the line number counted from 1.
+        /// </summary>
+        public IReadOnlyList<string> Problems => _problems;
+
+        /// <summary>True when every line was understood and the version is not a later one.</summary>
+        public bool IsClean => _problems.Count == 0 && !IsNewerVersion;
+
+        internal void Add(int lineNumber, string problem)
+        {
+            _problems.Add("line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": " + problem);
+        }
+    }
+
     /// <summary>One spool record destined for a chunk file.</summary>
     internal readonly struct SpoolRecord
     {
